The dashboard reloads itself every sixty seconds whenever it is shown, and nothing about that can be changed. On a slow connection or a busy till that constant reload is unwanted, and someone watching the floor at rush hour may want fresher numbers than once a minute. There is also no way to ask for fresh figures right away short of leaving the page and coming back. Users should be able to switch automatic refresh off, pick a shorter or longer interval from a few sensible choices, and refresh on demand.

Right now the view model builds a `DispatcherTimer` in its constructor with a fixed `Interval` of sixty seconds, hooks its `Tick` to `LoadAsync`, and starts that timer unconditionally as the first statement of `LoadAsync`. `OnLeave` stops it. So while the page is shown the dashboard reloads every sixty seconds. The only things that decide whether and how often that happens are the hard-coded sixty and the unconditional `_timer.Start()`. There is also no command that reloads on request; `Go` is the only command the class exposes.

I want three user-facing controls: an on/off switch for automatic refresh, a choice of interval, and a refresh-now command. All of them belong to this view model because the timer is private to it and the reload logic lives in `LoadAsync`. With CommunityToolkit's `[ObservableProperty]`, which the file already uses for `_dateText` and `_updatedText`, the switch and the interval become bindable properties, `AutoRefresh` defaulting to true and `RefreshSeconds` defaulting to 60. `[RelayCommand]` gives the refresh button, as it already does for `Go`. With those defaults the page does exactly what it does today until someone touches the options.

The toggle needs a reaction to its changes, and the toolkit gives me the generated `OnAutoRefreshChanged` partial for that. Turning it off stops the timer. Turning it on should start the timer, but only if the page is actually on screen. If I started it unconditionally, a user who changed the setting while the page was hidden would get a timer running `LoadAsync`, and with it the service calls, behind another page, which is exactly what `OnLeave` is there to prevent. The class currently has no notion of "shown"; the timer's running state stands in for it. Once the timer can be legitimately stopped while the page is shown, that no longer works. So I add a private `_shown` flag, set at the top of `LoadAsync` and cleared in `OnLeave`, and `OnAutoRefreshChanged` consults it.

`LoadAsync` then starts the timer only when `AutoRefresh` is true. The existing comment says the timer starts before the fetch so periodic refresh is in place whatever the outcome. That reasoning still holds for the auto-refresh case, so I keep it and reword it to mention the condition. Ticks call `LoadAsync` too, which sets `_shown` again and calls `Start` again. With auto-refresh off the timer is stopped and no tick happens, so that path only runs when the switch is on.

For the interval I considered letting `RefreshSeconds` take any integer and feeding it straight to `TimeSpan.FromSeconds`. A zero or tiny value would then hammer the dashboard service, and a negative one is not a valid interval. So I expose a short list, `RefreshIntervals`, of 30, 60, 120 and 300 seconds for the view to offer. The value that reaches the timer also goes through a small `IntervalFor` helper that applies `Math.Max` with a minimum of 15 seconds, so a bad binding or a stray value can never set a silly period. The constructor uses the same helper with `RefreshSeconds` instead of the literal sixty, so there is one place that turns seconds into a timer interval. The field initialiser for `_refreshSeconds` runs before the constructor body, so it reads 60 at that point. `OnRefreshSecondsChanged` assigns the new interval to the timer and does not itself trigger a reload.

For the refresh-now command I prefer a dedicated method over binding the button to `LoadAsync` directly. `LoadAsync` takes an optional parameter and is an override meant for navigation. I also want the command to stop the timer before loading. When auto-refresh is on, `LoadAsync` starts the timer again, and a `DispatcherTimer` started after `Stop` waits a full interval. So a manual refresh is not followed seconds later by an automatic one that shows nothing new. When auto-refresh is off, the stop is harmless and `LoadAsync` leaves the timer stopped. I name it `RefreshNow`, which generates `RefreshNowCommand`. A plain `Refresh` name seemed more likely to clash with something a page base class might already define, and that is still worth checking in `PageVm`.

Two worked examples. Today, opening the page calls `LoadAsync`, the timer starts with a sixty-second interval, and reloads follow at sixty-second intervals until `OnLeave`. After the change, with defaults untouched, the same happens: `AutoRefresh` is true, `RefreshSeconds` is 60, and `IntervalFor(60)` is sixty seconds. If the user picks 120 from the list, `OnRefreshSecondsChanged(120)` sets the interval to 120 seconds. If something sets `RefreshSeconds` to 5, `IntervalFor` gives `Math.Max(15, 5)`, which is 15 seconds.

A second case: the user switches auto-refresh off while on the page. `OnAutoRefreshChanged(false)` stops the timer, and no ticks follow. If they press refresh now, `RefreshNow` stops the already stopped timer. `LoadAsync` sets `_shown` and skips `Start` because `AutoRefresh` is false, then reloads once. If they switch it back on, `_shown` is still true, so the timer starts immediately. If they instead leave the page first, `OnLeave` clears `_shown`, and switching auto-refresh on from elsewhere does not start anything. The next visit's `LoadAsync` does.

Edge cases I am aware of but not changing: a tick can still arrive while a manual reload is awaiting the service, because `RefreshNow` restarts the timer before its own fetch finishes. That overlap already exists today between ticks and navigation loads, and the generated async command at least refuses a second press while its own load is running. Whether the option values survive across visits depends on how the view model is registered, which is probably decided in the shell or container setup. I am not persisting them anywhere, so nothing stored changes.

Nothing else in the class needs to change. The bound collections, the KPI tones, `Go` and the authorization flags are untouched. The navigation entry that maps the "dashboard" key to `DashboardVm` with the "dashboard.view" right keeps working, because the constructor signature is unchanged. The view will need a toggle, a picker bound to `RefreshIntervals` and `RefreshSeconds`, and a button bound to `RefreshNowCommand`. That is XAML work outside this class.

The header comment claims the page refetches "every sixty seconds" and that `LoadAsync` starts the timer. Both become only partly true, so I rewrite it to describe the default interval, the choices, the switch, the on-demand command, and the shown flag that `LoadAsync` and `OnLeave` maintain. The comment above `_timer.Start()` in `LoadAsync` is updated as described above.

A test should pin down four things. With defaults, `LoadAsync` leaves the timer enabled with a sixty-second interval, and `OnLeave` disables it. Setting `AutoRefresh` to false after a load disables the timer, and a following `RefreshNowCommand` execution still calls the dashboard service once without re-enabling it. Setting `AutoRefresh` back to true re-enables the timer only when no `OnLeave` has happened since the last load. `RefreshSeconds` values of 120 and 5 yield intervals of 120 and 15 seconds respectively.

@@ -1,8 +1,11 @@
 /*
- * Builds the dashboard's bound collections from one dashboard snapshot and fetches it again every
- * sixty seconds while the page is shown. LoadAsync starts the timer, then inside RunAsync fetches
- * the snapshot and clears and refills each collection in turn. Stock alerts are added only when
- * the user has inventory rights. Timer ticks call LoadAsync again, and OnLeave stops the timer.
+ * Builds the dashboard's bound collections from one dashboard snapshot and fetches it again on a
+ * timer while the page is shown. The refresh interval defaults to sixty seconds and can be changed
+ * to any entry of RefreshIntervals; automatic refresh can be switched off entirely, and the
+ * RefreshNow command fetches on demand either way. LoadAsync marks the page as shown and starts the
+ * timer when auto-refresh is on, then inside RunAsync fetches the snapshot and clears and refills
+ * each collection in turn. Stock alerts are added only when the user has inventory rights. Timer
+ * ticks call LoadAsync again, and OnLeave stops the timer and marks the page hidden.
  * Cards that carry a page key can be clicked through the Go command.
  */
 using System.Collections.ObjectModel;
@@ -49,10 +52,32 @@
     [ObservableProperty] private string _dateText = "";
     [ObservableProperty] private string _updatedText = "";
 
+    /// <summary>
+    /// When false the timer stays stopped and the figures only change through RefreshNow or a new
+    /// visit to the page. Turning it back on while the page is shown starts the timer at once.
+    /// </summary>
+    [ObservableProperty] private bool _autoRefresh = true;
+
+    /// <summary>
+    /// Seconds between automatic refreshes. The view offers the values in RefreshIntervals; anything
+    /// below MinRefreshSeconds is raised to that minimum when applied to the timer.
+    /// </summary>
+    [ObservableProperty] private int _refreshSeconds = 60;
+
+    /// <summary>
+    /// True between LoadAsync and OnLeave, so changing the options while the page is hidden never
+    /// starts the timer behind its back.
+    /// </summary>
+    private bool _shown;
+
+    private const int MinRefreshSeconds = 15;
+
+    public IReadOnlyList<int> RefreshIntervals { get; } = new[] { 30, 60, 120, 300 };
+
     public DashboardVm(IDashboardService dashboard, IInventoryService inventory, IAuthorizationService authz)
     {
         _dashboard = dashboard; _inventory = inventory; _authz = authz;
-        _timer = new System.Windows.Threading.DispatcherTimer { Interval = TimeSpan.FromSeconds(60) };
+        _timer = new System.Windows.Threading.DispatcherTimer { Interval = IntervalFor(RefreshSeconds) };
         _timer.Tick += async (_, _) => await LoadAsync();
     }
 
@@ -72,11 +97,25 @@
     public bool CanPos => _authz.Has("pos.view");
     public bool CanTables => _authz.Has("tables.view");
 
+    partial void OnAutoRefreshChanged(bool value)
+    {
+        if (!value) _timer.Stop();
+        else if (_shown) _timer.Start();
+    }
+
+    /// <summary>
+    /// The timer picks up the new period; the change itself does not trigger a reload.
+    /// </summary>
+    partial void OnRefreshSecondsChanged(int value) => _timer.Interval = IntervalFor(value);
+
+    private static TimeSpan IntervalFor(int seconds) => TimeSpan.FromSeconds(Math.Max(MinRefreshSeconds, seconds));
+
     public override async Task LoadAsync(object? parameter = null)
     {
-        // The timer starts before the fetch, so periodic refresh is set up whatever this load's
-        // outcome.
-        _timer.Start();
+        // The page counts as shown from here until OnLeave. When auto-refresh is on the timer
+        // starts before the fetch, so periodic refresh is set up whatever this load's outcome.
+        _shown = true;
+        if (AutoRefresh) _timer.Start();
         await RunAsync(async () =>
         {
             var d = await _dashboard.GetAsync();
@@ -136,7 +175,23 @@
         });
     }
 
-    public override void OnLeave() => _timer.Stop();
+    public override void OnLeave()
+    {
+        _shown = false;
+        _timer.Stop();
+    }
+
+    /// <summary>
+    /// Fetches the snapshot now. The timer is stopped first so that, with auto-refresh on, LoadAsync
+    /// starts it again and the next automatic refresh is a full interval away instead of landing
+    /// right after this one. With auto-refresh off the timer simply stays stopped.
+    /// </summary>
+    [RelayCommand]
+    private Task RefreshNow()
+    {
+        _timer.Stop();
+        return LoadAsync();
+    }
 
     /// <summary>
     /// A null page, as on cards without a target, completes at once and does nothing.
